When the user flicks to another photo, the renderer writes that photo to the element, and the property-change handler immediately pushes the same photo back into the native view while it is still handling the flick. Selections that come from the native view should not be pushed back into it. Selections set from code must still reach the view.

The native view calls `OnSelectedItemChanged` when the user flicks to a photo. That method assigns `Element.SelectedItem`, which raises a property change. `OnElementPropertyChanged` then sees `SelectedItemProperty` and calls `UpdateSelectedItem`, which hands the same photo back to `Control.SetSelectedItem`. The existing comment already admits this round trip. It happens synchronously, inside the native view's own callback. So the view is told to select the photo it has just moved to, while it is still in the middle of reporting it. That probably resets or restarts its positioning mid-gesture and repeats work for nothing. For a user flick from photo A to photo B, today the view reports B, the element takes B, and `SetSelectedItem(B)` runs again before `Invalidate`.

I want a flag that is set only while `OnSelectedItemChanged` writes to the element. The `SelectedItemProperty` branch skips `UpdateSelectedItem` while the flag is set. The flag is cleared in a `finally`, so an exception thrown by a property-change subscriber cannot leave it stuck and silently block later selections set from code. I considered comparing `Element.SelectedItem` against some "last pushed" value instead. A reference comparison can't tell apart a view-model assignment of the same photo, which should probably still re-sync the view, and it adds state that has to be kept in step. The re-entrancy flag expresses exactly "this change came from the native side".

After the fix, the same flick to B still updates the element and still runs `Control.Invalidate()`, but `SetSelectedItem(B)` is no longer called back. If the view model sets `SelectedItem` to C, the flag is false and C is pushed to the view as before. The `ItemsSource` and `Invalidator` branches are untouched. One edge case: if a subscriber reacts to the change by setting a different photo synchronously within the same call, that nested change is also skipped. I accept that, because the native view is still mid-report at that point. The comment in `OnSelectedItemChanged` and the summary at the top of the file both describe the round trip, so both need rewording.

A test should drive `OnSelectedItemChanged` and check that `SetSelectedItem` is not invoked. It should also check that a direct assignment to `SelectedItem` afterwards still reaches the view, which proves the flag was reset.

@@ -4,7 +4,7 @@
  * SelectedItem, copies the value into the native view. An Invalidator change calls
  * UpdateParameter, and every property change is followed by a redraw. The native view holds this
  * renderer and reports scrolling state and the photo the user flicks to. Reported selections are
- * written to the element and so come back through the property-change path.
+ * written to the element without being pushed back into the native view they came from.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +54,9 @@
 				UpdateItemsSource();
 			}
 			
-			if (e.PropertyName == PhotosImageFlipper.SelectedItemProperty.PropertyName) {
+			// A selection the native view has just reported is already shown there; pushing it back
+			// would make the view reselect the photo it is already on.
+			if (e.PropertyName == PhotosImageFlipper.SelectedItemProperty.PropertyName && !_isSelectionFromNative) {
 				UpdateSelectedItem();
 			}
 			
@@ -108,11 +110,19 @@
 			return;
 		}
 		
+		// Set while a selection reported by the native view is being written to the element.
+		private Boolean _isSelectionFromNative = false;
+		
 		public void OnSelectedItemChanged(Models.CommonInspectionPhoto item) {
 			
-			// Triggers OnElementPropertyChanged, which pushes the same photo back into the native
-			// view.
-			Element.SelectedItem = item;
+			// Triggers OnElementPropertyChanged; the flag keeps that path from pushing the same
+			// photo back into the native view.
+			_isSelectionFromNative = true;
+			try {
+				Element.SelectedItem = item;
+			} finally {
+				_isSelectionFromNative = false;
+			}
 			
 			return;
 		}
